Scene thumbs work only with an uninterrupted mouse drag. A thumb can hold keyboard focus, yet it ignores every key, so fine positioning depends on a steady hand. A drag cannot be abandoned, and if mouse capture is taken away mid-drag the thumb goes on following the pointer with no button pressed.

Arrow keys should move a focused thumb in small steps, larger with Shift, and Space should click it. Escape or lost capture should return a dragged thumb to where it started, and listeners should be able to tell that outcome from a normal completion. Ordinary mouse drags and clicks must report what they do now.

The drag in SceneThumb rests on one flag. OnMouseMove returns early only when IsDragging is false, Area is null or the pointer has not yet moved more than a pixel from the press, and OnMouseLeftButtonUp is the normal place where IsDragging goes back to false. Between the two, nothing asks whether the thumb still owns the mouse. If another window or element takes the capture, the button-up never arrives at the thumb, the flag stays true, and the next pointer movement across the thumb is treated as more of the same drag.

The keyboard side is simply empty. A ContentControl is focusable by default, so a thumb can be a focus stop, but it gives no key a meaning. The smallest adjustment anyone can make is whatever the mouse allows, and the pull of nearby snap points makes very small corrections harder still. There is also no way to say "never mind" halfway through a drag except by finding the old position by eye.

I want one way out of an abandoned drag, whether it comes from Escape or from lost capture. CancelDrag clears the state, releases the capture if the thumb still holds it, turns the snap marker off, moves the thumb back to _dragStartPos and raises ThumbDragCompleted there. Listeners have probably been updating their own geometry on every ThumbMove, so moving the thumb back silently would leave that geometry at the last dragged position. Sending a ThumbMove back to the start, followed by the completion, lets existing handlers undo their work without knowing that cancelling exists.

Some handlers may also want to skip recording a step when nothing really changed. For them SceneThumbMoveEventArgs gets a Canceled property, false everywhere except on that final completion. I prefer this to a separate cancel event, because a listener that subscribes only to ThumbDragCompleted, as the lateral thumb of the construction line does, would otherwise never hear that the drag is over. The constructor keeps its signature, so any code that builds these arguments still compiles.

A press that is cancelled before the pointer has moved is a special case. Nothing has been shifted, so there is nothing to undo, and CancelDrag raises neither a move nor a completion. It does not count as a click either: the later button-up finds IsDragging false and returns. That release is then no longer marked as handled by the thumb and goes on to its parents, which seems right for a gesture the thumb has given up.

Order matters inside CancelDrag. Releasing the capture raises the lost-capture notification synchronously, and that handler itself calls CancelDrag. By setting IsDragging to false first, the nested call has nothing to do. The same holds for an ordinary release, where IsDragging is already false before ReleaseMouseCapture runs, so normal drags do not become cancelled ones. The handler also checks IsMouseCaptured, because the event bubbles and could come from something inside the thumb's content.

For the arrow keys I treat one hold of a key as one drag. The first key-down raises ThumbDragStarted and a ThumbMove, each repeat raises another ThumbMove, and the key-up raises ThumbDragCompleted. Raising a completion per repeat would be simpler, but a listener that rebuilds or stores something on completion would do so dozens of times during one hold. If the focus leaves while the key is down, the key-up goes elsewhere, so losing keyboard focus completes the move. I complete instead of cancelling there, since every step was deliberate.

Key moves do not snap. The mouse lands on a snap point in reach, but with a step of one pixel the same rule would pull the thumb straight back each time and it could never leave the point. So the raw and the snapped position in the key events are equal. The steps are one pixel, or ten with Shift, scaled by the DpiFactor of ResolutionAdapter and turned into model units by the same calls the mouse path uses, so they follow the zoom.

Both paths need the same conversion, including the sign twist noted in the comment about UIToModelDeltaY, so I move it into DragTarget, and the move with its event into MoveTo. Key steps accumulate as an offset from the start position, as the mouse does, instead of being added to the current position. If a handler corrects CurrentPos during the move, say by rounding it, a held key still gets past the rounding. The mouse arithmetic and its event values are unchanged by this.

Take a thumb at (2, 3) in a view where one pixel is 0.01 model units and DpiFactor is 1. Today, holding Left does nothing to it. With the new handling, a key-down and two repeats give ThumbMove at x = 1.99, 1.98 and 1.97, and the release completes at 1.97 with Canceled false. Now drag the same thumb 50 pixels to the right, so that ThumbMove reports 2.5, and let the capture be lost. Today it stays at 2.5 with IsDragging true and keeps reacting to the pointer. Afterwards it gets one more ThumbMove to x = 2 with a delta of -0.5, then a completion at (2, 3) with Canceled true.

Escape only reaches the thumb if the thumb has the keyboard focus, so a press now calls Focus. Callers can notice this: a text box being edited loses its focus when a thumb is pressed, and whatever it does on leaving runs first. I therefore take the focus before reading _dragStartPos, so that a redraw triggered by that text box cannot leave the drag with a stale start. Whether any editing control relies on keeping its focus during a drag still has to be checked.

Keys must not be swallowed without reason. Escape is handled only while a drag is running, or when it is an automatic repeat, because a slightly long press would otherwise cancel the drag and then close the dialog around the sketch. Space is taken only when someone listens to OnClick, and I leave Enter alone since a dialog's default button usually wants it. Arrow keys pass through when neither ThumbMove nor ThumbDragCompleted has a listener, so a pure click thumb does not drift. During a mouse drag the arrows are swallowed but do nothing, because focus navigation would otherwise carry the focus away and Escape would stop working.

The two input sources can also overlap. While an arrow key is held, IsDragging is true, and the mouse handlers would take that as their own drag with an old _dragStartMouse, so both guards exclude _keyDrag. A press during a key move completes that move first and then starts the mouse drag. With two arrows held, releasing either completes the move, and a further repeat of the other starts a new one. I accept that as harmless.

Tests should pin the event sequences. A cancelled drag gives a move back to the start and one completion with Canceled true, whereas a plain drag gives exactly one completion with Canceled false, also after the capture is released. Escape before any movement raises neither a click nor a completion. A held arrow raises one start, several moves and one completion, with equal raw and snapped values even beside a snap point. Up must move the thumb up on screen in both axis modes, which is the part I would most want covered.

@@ -234,6 +234,9 @@
             public double DeltaY { get; }
             public double SnappedObjectX { get; }
             public double SnappedObjectY { get; }
+
+            /// <summary>True on the completed event of an abandoned drag; the position is then the one the drag started from.</summary>
+            public bool Canceled { get; internal set; }
         }
 
         /// <summary>A selectable path in model coordinates, drawn on the interactive layer.</summary>
@@ -262,7 +265,10 @@
         /// <summary>
         /// A draggable element at a model position: centred on it, or with its left and/or top
         /// edge there. A press and release without moving is a click. While dragged it follows the
-        /// mouse; unless it ignores snap points, it lands on the snap point in reach.
+        /// mouse; unless it ignores snap points, it lands on the snap point in reach. Escape or a
+        /// lost mouse capture abandons the drag and puts the thumb back. With the keyboard focus,
+        /// the arrow keys move it in small steps (larger with Shift) without snapping, and Space
+        /// clicks it.
         /// </summary>
         public class SceneThumb : ContentControl
         {
@@ -275,6 +281,14 @@
             private Point2D _dragStartPos;
             private bool _moved;
 
+            /// <summary>Steps of the arrow keys in device-independent pixels, without and with Shift.</summary>
+            private const double KeyStepPixels = 1.0;
+            private const double LargeKeyStepPixels = 10.0;
+
+            // A move by the arrow keys is a drag that lasts from the first key press to the release.
+            private bool _keyDrag;
+            private double _keyOffsetX, _keyOffsetY;
+
             public SceneThumb(FrameworkElement content, double x, double y, bool anchorLeft = false, bool anchorTop = false)
             {
                 Content = content;
@@ -341,6 +355,128 @@
                 return Area.SnapObjectWithPreview(p)?.Point ?? p;
             }
 
+            /// <summary>The model position of a drag that is (px, py) canvas pixels away from its start.</summary>
+            private Point2D DragTarget(double px, double py)
+            {
+                // UIToModelDeltaY gives the opposite of the model y change in both axis modes, so it is subtracted.
+                return new Point2D(_dragStartPos.X + Area.UIToModelDeltaX(px), _dragStartPos.Y - Area.UIToModelDeltaY(py));
+            }
+
+            private void MoveTo(Point2D newPos, Point2D snapped)
+            {
+                double dx = newPos.X - _pos.X, dy = newPos.Y - _pos.Y;
+                CurrentPos = newPos;
+                ThumbMove?.Invoke(this, new SceneThumbMoveEventArgs(newPos.X, newPos.Y, dx, dy, snapped.X, snapped.Y));
+            }
+
+            /// <summary>The screen direction of an arrow key; false for any other key.</summary>
+            private static bool ArrowDirection(Key key, out double px, out double py)
+            {
+                px = key == Key.Right ? 1.0 : key == Key.Left ? -1.0 : 0.0;
+                py = key == Key.Down ? 1.0 : key == Key.Up ? -1.0 : 0.0;
+                return px != 0.0 || py != 0.0;
+            }
+
+            private void MoveByKey(double px, double py)
+            {
+                if (!_keyDrag)
+                {
+                    _dragStartPos = _pos;
+                    _keyOffsetX = _keyOffsetY = 0;
+                    _moved = true;
+                    _keyDrag = true;
+                    IsDragging = true;
+                    ThumbDragStarted?.Invoke(this, new SceneThumbMoveEventArgs(_pos.X, _pos.Y, 0, 0, _pos.X, _pos.Y));
+                }
+                bool large = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                double step = (large ? LargeKeyStepPixels : KeyStepPixels) * ResolutionAdapter.Instance.DpiFactor;
+                _keyOffsetX += px * step;
+                _keyOffsetY += py * step;
+                // No snapping here: a step smaller than the snap radius could never leave a snap point.
+                var newPos = DragTarget(_keyOffsetX, _keyOffsetY);
+                MoveTo(newPos, newPos);
+            }
+
+            private void FinishKeyDrag()
+            {
+                if (!_keyDrag)
+                    return;
+                _keyDrag = false;
+                IsDragging = false;
+                ThumbDragCompleted?.Invoke(this, new SceneThumbMoveEventArgs(_pos.X, _pos.Y, 0, 0, _pos.X, _pos.Y));
+            }
+
+            /// <summary>Abandons the running drag and puts the thumb back where the drag started.</summary>
+            private void CancelDrag()
+            {
+                if (!IsDragging)
+                    return;
+                // Cleared first: releasing the capture comes back here through OnLostMouseCapture.
+                IsDragging = false;
+                _keyDrag = false;
+                if (IsMouseCaptured)
+                    ReleaseMouseCapture();
+                Area?.SnapObjectPreviewOff();
+                if (!_moved)
+                    return;
+                var start = _dragStartPos;
+                MoveTo(start, start);
+                ThumbDragCompleted?.Invoke(this, new SceneThumbMoveEventArgs(start.X, start.Y, 0, 0, start.X, start.Y) { Canceled = true });
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (e.Handled || Area == null || !IsKeyboardFocused)
+                    return;
+                if (e.Key == Key.Escape)
+                {
+                    // The repeats of a held Escape must not go on to a dialog's cancel button.
+                    e.Handled = IsDragging || e.IsRepeat;
+                    CancelDrag();
+                    return;
+                }
+                if (e.Key == Key.Space && !IsDragging && OnClick != null)
+                {
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                        OnClick.Invoke(this, new RoutedEventArgs());
+                    return;
+                }
+                if (!ArrowDirection(e.Key, out double px, out double py))
+                    return;
+                bool mouseDrag = IsDragging && !_keyDrag;
+                if (!mouseDrag && ThumbMove == null && ThumbDragCompleted == null)
+                    return;
+                // Also handled during a mouse drag, so that the focus does not wander off.
+                e.Handled = true;
+                if (!mouseDrag)
+                    MoveByKey(px, py);
+            }
+
+            protected override void OnKeyUp(KeyEventArgs e)
+            {
+                base.OnKeyUp(e);
+                var key = e.Key == Key.System ? e.SystemKey : e.Key;
+                if (!_keyDrag || !ArrowDirection(key, out _, out _))
+                    return;
+                e.Handled = true;
+                FinishKeyDrag();
+            }
+
+            protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+            {
+                base.OnLostKeyboardFocus(e);
+                FinishKeyDrag();
+            }
+
+            protected override void OnLostMouseCapture(MouseEventArgs e)
+            {
+                base.OnLostMouseCapture(e);
+                if (!_keyDrag && !IsMouseCaptured)
+                    CancelDrag();
+            }
+
             protected override void OnMouseEnter(MouseEventArgs e)
             {
                 _thumbContent?.Lighten(true);
@@ -358,6 +494,9 @@
                 base.OnMouseLeftButtonDown(e);
                 if (Area == null)
                     return;
+                FinishKeyDrag();
+                // Escape reaches the thumb only with the focus; taken before the start position is read.
+                Focus();
                 _dragStartMouse = e.GetPosition(Area);
                 _dragStartPos = _pos;
                 _moved = false;
@@ -370,7 +509,7 @@
             protected override void OnMouseMove(MouseEventArgs e)
             {
                 base.OnMouseMove(e);
-                if (!IsDragging || Area == null)
+                if (!IsDragging || _keyDrag || Area == null)
                     return;
                 var p = e.GetPosition(Area);
                 double px = p.X - _dragStartMouse.X, py = p.Y - _dragStartMouse.Y;
@@ -378,18 +517,14 @@
                     _moved = true;
                 if (!_moved)
                     return;
-                // UIToModelDeltaY gives the opposite of the model y change in both axis modes, so it is subtracted.
-                var newPos = new Point2D(_dragStartPos.X + Area.UIToModelDeltaX(px), _dragStartPos.Y - Area.UIToModelDeltaY(py));
-                var snapped = Snapped(newPos);
-                double dx = newPos.X - _pos.X, dy = newPos.Y - _pos.Y;
-                CurrentPos = newPos;
-                ThumbMove?.Invoke(this, new SceneThumbMoveEventArgs(newPos.X, newPos.Y, dx, dy, snapped.X, snapped.Y));
+                var newPos = DragTarget(px, py);
+                MoveTo(newPos, Snapped(newPos));
             }
 
             protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
             {
                 base.OnMouseLeftButtonUp(e);
-                if (!IsDragging)
+                if (!IsDragging || _keyDrag)
                     return;
                 IsDragging = false;
                 ReleaseMouseCapture();
